A map, report, notice board, local knowledge configuration or set of layer templates is read from the database the first time someone asks for it. Except for maps, every other lookup waits while that read runs. Maps have the opposite fault: a reset that arrives during a map read is lost, and the old map stays cached.

A first read should not hold up lookups of anything else, and nothing read before a reset may be cached after it. A map being reset should not be served from its old copy meanwhile. Simultaneous first requests may each query the database. Caches of whole lists can stay as they are.

The caches kept by name or ID are filled in two different ways, and each way has its own fault. GetReportConfiguration, GetLocalKnowledgeConfiguration, GetLocalKnowledgeLayerTemplates and GetNoticeBoardConfiguration take m_lock, look in their dictionary and, on a miss, call the connector with the lock still held. GetMapConfiguration looks under the lock but leaves it before it falls through to ResetMapConfiguration, which reads without it.

The first way is correct but makes strangers wait. m_lock is one object for the whole class, so while a report is being read from the database, a request for a map that is already cached has to wait for the report too. This happens once for every name or ID, not once per process, so a site with many reports and notice boards meets it again and again as its pages are first opened and after each reset.

The second way does not block but can lose a reset. Suppose map "Town" is not cached and request A starts reading it. An administrator then changes the report the map refers to, and ResetReports clears m_reports and m_maps. A's read, which began before the change, now finishes and runs m_maps[name] = map. The cache holds the map with the old report name, and nothing clears it until the next reset that touches maps. Two overlapping calls to ResetMapConfiguration have the same trouble: the one that read earlier can store later.

So I want both properties at once: no lock during the read, and no storing of a result that a reset has overtaken. Simply moving the four locked reads outside the lock would spread the map fault to every one of them. Simply pulling the map read inside the lock would cure the lost reset but make the map, probably the heaviest of these reads, stall everybody. Neither half is enough alone.

The way I choose is a count of resets, m_resets, guarded by m_lock. A reader notes the count when it misses, leaves the lock, reads, takes the lock again and stores only if the count is still what it noted. Each reset that touches one of these dictionaries raises the count in the same locked section in which it drops entries, so a read can never slip between the two. One private method, ReadCached, holds this logic for all five dictionaries, and the public methods only say what to read.

With "Town" again, say the count is 4 when A misses. ResetReports raises it to 5 and clears the maps. A comes back, finds 5 where it noted 4, returns its map to its own caller and stores nothing. The next request misses, reads the database and caches the map with the new report name. Under the present lines that next request gets A's old map from the cache. A's own caller still sees the older map, which is fair, since it asked before the reset.

I also considered one lock object per dictionary, or per key. Per dictionary, a slow report would still hold up every other report. Per key would mean keeping lock objects and deciding when to discard them, and holding any lock while calling into the connector invites a deadlock if one read ever leads to another. With no lock held during a read that question does not arise. The price is that two requests that miss the same entry at once may both query the database. To keep them consistent, ReadCached looks in the dictionary again after reading and hands back the entry already there, so the second reader gets the first one's object instead of replacing it.

The count is shared by all five dictionaries rather than kept for each. A reset of one notice board list therefore makes a local knowledge read in flight go unstored. That costs one extra query the next time the configuration is wanted and never gives a wrong answer. Resets follow administrative changes, so they should be rare, and five counters would give more to keep in step for little gain.

ResetMapConfiguration needs the most thought, because it both resets and reads. Today the old entry stays in m_maps until the new one arrives, so other requests are served the old map during the read, and if the read throws, the old map simply stays. In the new form it raises the count and removes the entry first, then goes through ReadCached. Requests arriving meanwhile read the database themselves, and after a failed read the next request tries again. That is a visible difference, but I think it is what a reset means. If another request stores the map between the removal and the end of this read, that copy was also read after the removal, so returning it is safe.

GetMapConfiguration can no longer go through ResetMapConfiguration on a miss, or every first read would count as a reset and spoil the other reads in flight. It must still raise the same exceptions, though. Today a miss passes through ResolveMapName, which is where NoMapsException comes from even for a named map. I keep that call inside the read itself, so a cached map still costs no query when its name is given, and a miss still distinguishes a database with no map from an unknown name. MapNotFoundException is thrown by both methods when the read gives null.

Null results keep their present meaning for callers. A missing local knowledge configuration or notice board is returned as null and not cached, and a missing report still becomes an empty Problems that is cached. The layer templates are the one place where a null would be stored today; ReadCached would not store it, but the caller gets the same null, and the connector probably returns an empty array anyway. A board found for a null name would today fail when it is stored under a null key, whereas now it is kept under the empty key that the lookup already uses.

The existing fields and m_lock keep their names and types. The class is partial, and its other part may touch them directly. That part probably goes through the reset methods, but it should be checked for any place that removes an entry from one of these dictionaries itself, since such a place would have to raise m_resets as well. Callers such as AdminPage, LocalKnowledgeDialog and NoticeBoardControl use the same signatures as before and need nothing.

I leave the caches that hold a whole list alone. They are probably filled once after each reset rather than once per name, so they cause far fewer waits, and widening the work to them would make this harder to review. A first read of such a list may still hold m_lock for its duration, which is a limit I accept here.

A test should pin down the interleavings, with a connector whose reads can be paused. While a read of one report is paused, a cached map must come back at once. While a read of "Town" is paused, calling ResetReports and then releasing the read must leave the next GetMapConfiguration reading again. The same holds for local knowledge with both ResetLocalKnowledge overloads, for layer templates and for notice boards. Two paused reads of the same entry, released in turn with no reset between them, must return the same object. Finally, an unknown map name must give MapNotFoundException and a database without maps NoMapsException, from both map methods.

@@ -21,6 +21,10 @@
     public static partial class ConfigurationManager
     {
         private static readonly object m_lock = new object();
+
+        // Raised (under m_lock) by every reset of a cache kept by name or ID, so that ReadCached can tell
+        // when what it read may have been overtaken by a change.
+        private static int m_resets;
 
         private static Dictionary<string, string> m_appSettings;
         private static readonly Dictionary<string, MapConfiguration> m_maps = new Dictionary<string, MapConfiguration>();
@@ -98,19 +102,20 @@
         public static MapConfiguration GetMapConfiguration(string mapName)
         {
             string name = string.IsNullOrEmpty(mapName) ? ResolveMapName(mapName) : mapName;
-            lock (m_lock)
-            {
-                MapConfiguration map;
-                if (m_maps.TryGetValue(name, out map))
-                {
-                    return map;
-                }
-            }
-            return ResetMapConfiguration(name);
-        }
-
-        /// <summary>
-        /// Reads a map's configuration again and caches it.
+            // ResolveMapName is part of the read: it reports a database without maps, but only a miss pays for it.
+            MapConfiguration map = ReadCached(
+                m_maps,
+                name,
+                () => Utilities.GetConfigConnector().GetMapConfiguration(ResolveMapName(name)));
+            if (map == null)
+            {
+                throw new MapNotFoundException(name);
+            }
+            return map;
+        }
+
+        /// <summary>
+        /// Drops a map's cached configuration, reads it again and caches it.
         /// </summary>
         /// <param name="mapName">Map name, or null/empty for the default map.</param>
         /// <returns>The configuration as now stored.</returns>
@@ -119,15 +124,18 @@
         public static MapConfiguration ResetMapConfiguration(string mapName)
         {
             string name = ResolveMapName(mapName);
-            MapConfiguration map = Utilities.GetConfigConnector().GetMapConfiguration(name);
-            lock (m_lock)
-            {
-                if (map == null)
-                {
-                    m_maps.Remove(name);
-                    throw new MapNotFoundException(name);
-                }
-                m_maps[name] = map;
+            lock (m_lock)
+            {
+                m_resets++;
+                m_maps.Remove(name);
+            }
+            MapConfiguration map = ReadCached(
+                m_maps,
+                name,
+                () => Utilities.GetConfigConnector().GetMapConfiguration(name));
+            if (map == null)
+            {
+                throw new MapNotFoundException(name);
             }
             return map;
         }
@@ -353,17 +361,10 @@
         /// <returns>The problems.</returns>
         public static Problems GetReportConfiguration(string reportName)
         {
-            string key = reportName ?? string.Empty;
-            lock (m_lock)
-            {
-                Problems problems;
-                if (!m_reports.TryGetValue(key, out problems))
-                {
-                    problems = Utilities.GetConfigConnector().GetReportConfiguration(reportName) ?? new Problems();
-                    m_reports[key] = problems;
-                }
-                return problems;
-            }
+            return ReadCached(
+                m_reports,
+                reportName ?? string.Empty,
+                () => Utilities.GetConfigConnector().GetReportConfiguration(reportName) ?? new Problems());
         }
 
         /// <summary>Drops the cached report-it configurations (and the maps, which carry their report's name).</summary>
@@ -371,6 +372,7 @@
         {
             lock (m_lock)
             {
+                m_resets++;
                 m_reports.Clear();
                 m_maps.Clear();
             }
@@ -442,19 +444,10 @@
         /// <returns>The configuration or null.</returns>
         public static LocalKnowledge GetLocalKnowledgeConfiguration(int localKnowledgeId)
         {
-            lock (m_lock)
-            {
-                LocalKnowledge localKnowledge;
-                if (!m_localKnowledge.TryGetValue(localKnowledgeId, out localKnowledge))
-                {
-                    localKnowledge = Utilities.GetConfigConnector().GetLocalKnowledge(localKnowledgeId);
-                    if (localKnowledge != null)
-                    {
-                        m_localKnowledge[localKnowledgeId] = localKnowledge;
-                    }
-                }
-                return localKnowledge;
-            }
+            return ReadCached(
+                m_localKnowledge,
+                localKnowledgeId,
+                () => Utilities.GetConfigConnector().GetLocalKnowledge(localKnowledgeId));
         }
 
         /// <summary>The layer templates of a local knowledge configuration (cached).</summary>
@@ -462,16 +455,10 @@
         /// <returns>The layer templates.</returns>
         public static LayerTemplateData[] GetLocalKnowledgeLayerTemplates(int localKnowledgeId)
         {
-            lock (m_lock)
-            {
-                LayerTemplateData[] layerTemplates;
-                if (!m_layerTemplates.TryGetValue(localKnowledgeId, out layerTemplates))
-                {
-                    layerTemplates = Utilities.GetConfigConnector().GetLocalKnowledgeLayerTemplates(localKnowledgeId);
-                    m_layerTemplates[localKnowledgeId] = layerTemplates;
-                }
-                return layerTemplates;
-            }
+            return ReadCached(
+                m_layerTemplates,
+                localKnowledgeId,
+                () => Utilities.GetConfigConnector().GetLocalKnowledgeLayerTemplates(localKnowledgeId));
         }
 
         /// <summary>Every local knowledge configuration, for the admin (cached).</summary>
@@ -493,6 +480,7 @@
         {
             lock (m_lock)
             {
+                m_resets++;
                 m_localKnowledge.Clear();
             }
         }
@@ -506,6 +494,7 @@
         {
             lock (m_lock)
             {
+                m_resets++;
                 m_localKnowledge.Remove(localKnowledgeId);
                 if (removed)
                 {
@@ -521,6 +510,7 @@
         {
             lock (m_lock)
             {
+                m_resets++;
                 m_layerTemplates.Remove(localKnowledgeId);
             }
         }
@@ -543,19 +533,10 @@
         /// <returns>The notice board or null.</returns>
         public static NoticeBoard.NoticeBoardConfiguration GetNoticeBoardConfiguration(string noticeBoardName)
         {
-            lock (m_lock)
-            {
-                NoticeBoard.NoticeBoardConfiguration board;
-                if (!m_noticeBoards.TryGetValue(noticeBoardName ?? string.Empty, out board))
-                {
-                    board = Utilities.GetConfigConnector().GetNoticeBoardConfiguration(noticeBoardName);
-                    if (board != null)
-                    {
-                        m_noticeBoards[noticeBoardName] = board;
-                    }
-                }
-                return board;
-            }
+            return ReadCached(
+                m_noticeBoards,
+                noticeBoardName ?? string.Empty,
+                () => Utilities.GetConfigConnector().GetNoticeBoardConfiguration(noticeBoardName));
         }
 
         /// <summary>Every notice board with its columns, notices and layers, for the admin (cached).</summary>
@@ -577,6 +558,7 @@
         {
             lock (m_lock)
             {
+                m_resets++;
                 m_adminNoticeBoardData = null;
                 m_noticeBoards.Clear();
             }
@@ -598,6 +580,47 @@
             return string.IsNullOrEmpty(mapName) ? defaultMap : mapName;
         }
 
+        /// <summary>
+        /// An entry of one of the caches kept by name or ID, read from the database when it is missing.
+        /// The lock is not held during the read, so a slow read delays only those who need that entry.
+        /// What was read is kept unless a reset came in the meantime, as it may then be out of date.
+        /// </summary>
+        /// <param name="cache">The cache, guarded by m_lock.</param>
+        /// <param name="key">Name or ID of the entry.</param>
+        /// <param name="read">Reads the entry; null when there is none, which is not cached.</param>
+        /// <returns>The entry or null.</returns>
+        private static TValue ReadCached<TKey, TValue>(Dictionary<TKey, TValue> cache, TKey key, Func<TValue> read)
+            where TValue : class
+        {
+            int resets;
+            lock (m_lock)
+            {
+                TValue cached;
+                if (cache.TryGetValue(key, out cached))
+                {
+                    return cached;
+                }
+                resets = m_resets;
+            }
+
+            TValue value = read();
+
+            lock (m_lock)
+            {
+                // Somebody else may have read the same entry meanwhile: everyone gets the one that was kept.
+                TValue cached;
+                if (cache.TryGetValue(key, out cached))
+                {
+                    return cached;
+                }
+                if (value != null && resets == m_resets)
+                {
+                    cache[key] = value;
+                }
+                return value;
+            }
+        }
+
         /// <summary>Throws MapNotFoundException when there is no map of the name.</summary>
         private static void CheckMapExists(string mapName)
         {
